The customer who shops for weapons and armor arrives with the same amount of money whether one of those categories is short or both are. When both run short at once, that customer should bring a noticeably larger budget, so that a double shortage is worth more to the player than a single one. With one category short, or neither, the budget, the cooldown and the choice of dialogue should stay as they are.

This client is the only one here whose severity check looks at two categories, WEAPON and ARMOR. The two levels are folded together with "or", so isSeverity2 and isSeverity1 say how bad the worst case is but reveal that both categories are affected only when one is at 1 and the other at 2, not when both are at the same level. The budget is worse off still: it is set to 200 plus a roll from GetRandomInt(50, 100) before any level is read, so it cannot react to the shortage at all. A customer facing two shortages has the purse of a customer facing one.

I want both levels in local variables ahead of the budget, and a second roll from the same 50 to 100 range added when both categories are short. Reusing that range keeps the amounts in proportion to what this client already carries. It also separates the cases cleanly: one shortage gives at most 300, while two give at least 300, so a double shortage never pays less than a single one. Raising the base of 200 would be simpler, but it would enrich the client in every case. Tying the extra to isSeverity2 would reward a severe shortage in one category, which is a different thing from two categories running out together.

Take WEAPON at 1 and ARMOR at 2 with a first roll of 60. Today the budget is 260. With the new rule and a second roll of 80 it becomes 340, and the harsher lines are still selected because ARMOR is at 2. With WEAPON at 2 and ARMOR at 0, the same first roll gives 260 before and after, since only one category is short.

I count a category as short only at level 1 or 2, the same two values the severity checks recognise, so any other value earns no extra. Both severity flags keep their exact meaning and merely read the stored levels. The client can still be built with neither category short, and it then keeps its single roll. StoreClientManager calls this factory directly and StoreClientListDict refers to it by identifier, so the signature has to stay as it is; neither needs to change. In the double case one more random number is drawn, which shifts later draws if RNG runs from a fixed seed; I accept that because it happens only where the outcome is meant to differ. The class summary says every factory sets the budget before asking for the shortage level, and that stops being true for this one, so the summary needs a sentence about the exception.

A test should fix the levels and check the budget range for one category short, for each category in turn, for both short at equal and at mixed levels, and for neither. It should also confirm that the mixed case still picks the severity 2 dialogue and that the cooldown remains 3. Whether the larger purse suits the prices of weapons and armor is a balance question that still has to be checked in play.

@@ -4,6 +4,8 @@
 /// randomized budget, BUY intent and a cooldown. It then asks StoreEventManager for that category's
 /// shortage level and picks a two-line dialogue from it. Finally it adds the category tags the
 /// client buys, appends the basic dialog, and calls CompleteClientCreation just before returning.
+/// The weapon and armor client is the one exception to that order. It covers two categories and
+/// reads both shortage levels before the budget, because it brings more money when both are short.
 /// </summary>
 public class StoreClientListShortage
 {
@@ -131,16 +133,29 @@
         client.displayName = LocHelper.GetLocalizedClientName("name_tense_local");
         client.clientFaction = "FACTION_LOWER_LEVEL";
         client.spriteName = SpriteDict.GetRandomLowerLevelSpriteName();
+
+        // Both levels are read before the budget is set, because the budget depends on them.
+        int weaponLevel = StoreEventManager.GetShortageType("WEAPON");
+        int armorLevel = StoreEventManager.GetShortageType("ARMOR");
+        bool isWeaponShort = weaponLevel == 1 || weaponLevel == 2;
+        bool isArmorShort = armorLevel == 1 || armorLevel == 2;
+
         // This has the largest base budget, 200, and a cooldown of 3 rather than the 2 used by the
         // food, medical and substance clients.
-        client.SetBudget(200 + RNG.GetRandomInt(50, 100));
+        int budget = 200 + RNG.GetRandomInt(50, 100);
+        if (isWeaponShort && isArmorShort)
+        {
+            // Two shortages at once earn a second roll, so rolls of 60 and 80 give a budget of 340.
+            budget += RNG.GetRandomInt(50, 100);
+        }
+        client.SetBudget(budget);
         client.clientIntent = StoreClient.ClientIntent.BUY;
         client.cooldown = 3;
 
         // Either category at level 2 wins: with WEAPON at 1 and ARMOR at 2, isSeverity2 is true
         // and the sev2 lines are used, even though WEAPON alone would choose sev1.
-        bool isSeverity2 = StoreEventManager.GetShortageType("WEAPON") == 2 || StoreEventManager.GetShortageType("ARMOR") == 2;
-        bool isSeverity1 = StoreEventManager.GetShortageType("WEAPON") == 1 || StoreEventManager.GetShortageType("ARMOR") == 1;
+        bool isSeverity2 = weaponLevel == 2 || armorLevel == 2;
+        bool isSeverity1 = weaponLevel == 1 || armorLevel == 1;
 
         // There is no final else, so when neither category reads 1 or 2 the main dialogue gets no
         // shortage text and only the basic dialog is added.
